The refund form trusts whatever is posted. Nothing on the page stops a refund larger than the order's refundable amount, or one for an order that no longer exists or has nothing left to refund. It also does not check that the payment method and reason are among the options it offered. The [Required] on the reason id never fires, so a post without a reason goes through with an empty id. A post should be checked against the order's current state and rejected with a clear message on the form before the refund service is called. On GET, the page should say up front when the order cannot be refunded at all.

Today the page has two paths. GET and a failed POST call LoadDataAsync, which fills the patient name and code, the refundable amount and the two dropdowns. A POST whose ModelState is valid goes straight to building a RefundOrderRequest and calling RefundAsync. The only validation before that call comes from the attributes: [Required] and [Range(0.01, double.MaxValue)] on RefundAmount, [Required] on PaymentMethod and [Required] on RefundReasonId. None of these know anything about the order.

The page already loads RefundableAmount to display it, but the posted RefundAmount is never compared with it. Whatever the service does with an over-large amount decides the outcome. If it throws, the message shows up through the catch block. If it does not, the page has happily sent an over-refund. In either case the page offers no field-level message next to the amount. The same goes for PaymentMethod: the dropdown offers three enum names, but any string satisfies [Required], so a hand-crafted post with "Cheque" reaches the service unchanged.

The reason id is the clearest gap. RefundReasonId is a non-nullable Guid, and [Required] only rejects null. A Guid is never null, so an omitted field binds to Guid.Empty and passes validation. The request then carries an empty RefundReasonId. The attribute gives the impression that this is handled when it is not.

There is also the order itself. LoadDataAsync tolerates a missing order for the name and code, since ValueOrDefault is null. It then still asks GetRefundableAmountAsync about that id, and what the service does for an unknown order is up to it. On GET the user sees an empty name and whatever amount comes back, with no explanation.

My plan is to do the order-dependent checks in the page itself, right after the display data is loaded. I will not push everything onto the service. The page is where the user can be told which field is wrong. The refundable amount and the option lists are already in memory once LoadDataAsync has run, so checking against them costs nothing extra. The service should probably keep its own checks, since a concurrent refund can still change the amount between the check and the call. That is why the catch block stays as it is and still reloads the data before showing the service's message.

To make that work, OnPostAsync calls LoadDataAsync on every post, not only the invalid one. It then runs a new ValidateAgainstOrder, and only then checks ModelState.IsValid. This replaces the old "reload only when invalid" block, and its comment changes to give both reasons the data is loaded. The success path gains three service calls (the order, the refundable amount and the reason list). That is the price of validating against live values, and I think it is acceptable for a single refund form.

LoadDataAsync gets a new OrderFound flag, set from whether the lookup returned an order. When there is no order, RefundableAmount is set to 0 and the refund service is not asked. A missing order then produces a clear message instead of depending on the service's behaviour for unknown ids. A derived CanRefund property combines the two: the order exists and RefundableAmount is greater than zero. The page markup can probably use it later to disable the submit button. I am not touching the markup now, and the property is harmless if unused.

ValidateAgainstOrder first returns early when CanRefund is false. It sets ErrorMessage, which the page already renders for service refusals, and adds a model-level error so that IsValid becomes false. The message is "Order was not found" or "This order has nothing left to refund", chosen by a small helper that OnGetAsync also uses. The GET and POST wording therefore cannot drift apart. Field checks make no sense for an order that cannot be refunded, which is why the method returns early there.

For the fields, I add errors under the property names, so they should show next to the inputs the same way the Range message does. The amount check is a strict greater-than: RefundAmount equal to RefundableAmount is the full refund and must pass. The payment method must equal the Value of one of the PaymentMethods items. I prefer this to Enum.TryParse, because TryParse also accepts numeric strings such as "7" that match no defined member. Comparing against the offered list also keeps the check tied to what the form actually shows.

For the reason, Guid.Empty gets "Refund reason is required", which is the check [Required] was meant to do. Any other id must match one of the RefundReasons items. The items' values come from x.Id.ToString(), probably a Guid, so I compare by parsing each value with Guid.TryParse rather than by string. That avoids depending on the casing or format of that ToString.

One detail matters for the messages. Fields that already failed binding or their attributes should not collect a second message. A missing PaymentMethod already has the Required error. A malformed reason id already has a binding error and sits at Guid.Empty. Without a guard it would also get "Refund reason is required". A small HasErrors helper looks up the ModelState entry by property name, which works because BindProperty fields bind with no prefix, and each field check is skipped when its entry already has errors.

Two examples. Take an order with RefundableAmount 50 and a post of RefundAmount 80, method Cash and a valid reason. Today ModelState is valid, since 80 is within the range, and a request with Amount 80 goes to RefundAsync. With the change, the form comes back with "Refund amount cannot exceed the refundable amount of 50.00" on the amount, and the service is not called. Now take a post that omits the reason. Today RefundReasonId binds to Guid.Empty, validation passes, and a request with an empty id is sent. With the change, the form shows "Refund reason is required". A post of exactly 50 passes and proceeds as before, answering with the same JSON success object.

On GET, after loading, OnGetAsync sets ErrorMessage when CanRefund is false. A link to an unknown or fully refunded order then explains itself straight away. The comments that the change would make false also need updating. The file header now says that every POST loads the data and is checked first. The RefundAmount summary mentions the cap. The RefundReasonId summary explains why [Required] alone is not enough. The dropdown comments note that the loaded lists are also the allowed values.

Tests should cover these cases. An amount equal to the refundable amount reaches the service. One cent over does not, and carries the amount error. A Guid.Empty reason gives exactly one reason error, and a malformed reason string gives only the binding error. A payment method outside the three names is rejected. A missing order and an order with nothing refundable both set ErrorMessage, on GET and on POST, and never call RefundAsync. A missing order also never calls GetRefundableAmountAsync.

@@ -1,9 +1,11 @@
 /*
- * Shows and submits a refund for one order. GET and a failed POST both go through LoadDataAsync,
- * which fills the patient name and code, the refundable amount and both dropdowns, because none of
- * these come back with the form. A valid POST builds a RefundOrderRequest from the bound fields
- * and passes it to the refund service. Success answers with JSON instead of a page, while a thrown
- * refusal is shown through ErrorMessage on the re-rendered form.
+ * Shows and submits a refund for one order. GET and every POST go through LoadDataAsync, which
+ * fills the patient name and code, the refundable amount and both dropdowns, because none of these
+ * come back with the form. A POST is then checked against that loaded state: the order must exist
+ * and still have money to refund, the amount may not exceed what is refundable, and the payment
+ * method and reason must be among the offered options. Only then is a RefundOrderRequest built
+ * from the bound fields and passed to the refund service. Success answers with JSON instead of a
+ * page, while a rejected post or a thrown refusal re-renders the form with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     
     /// <summary>
     /// The range rejects zero and negative amounts; an amount left at its default of 0 fails it
-    /// too, for example when the field is not sent.
+    /// too, for example when the field is not sent. On post the amount is also checked against
+    /// the order's refundable amount, which the attributes cannot know.
     /// </summary>
     [BindProperty]
     [Required]
@@ -47,6 +50,10 @@
     [Required]
     public string PaymentMethod { get; set; }
 
+    /// <summary>
+    /// [Required] never fails for a non-nullable Guid, so an omitted reason binds to Guid.Empty
+    /// and is rejected by ValidateAgainstOrder instead.
+    /// </summary>
     [BindProperty]
     [Required]
     public Guid RefundReasonId { get; set; }
@@ -62,6 +69,16 @@
     public string PatientName { get; set; }
     public string PatientCode { get; set; }
 
+    /// <summary>
+    /// Set by LoadDataAsync; false when the order lookup returns nothing.
+    /// </summary>
+    public bool OrderFound { get; set; }
+
+    /// <summary>
+    /// Whether the form can submit at all: the order exists and still has money left to refund.
+    /// </summary>
+    public bool CanRefund => OrderFound && RefundableAmount > 0;
+
     public List<SelectListItem> PaymentMethods { get; set; } = new List<SelectListItem>();
     public List<SelectListItem> RefundReasons { get; set; } = new List<SelectListItem>();
 
@@ -78,15 +95,23 @@
     public async Task OnGetAsync()
     {
         await LoadDataAsync();
+
+        // Say up front why the form cannot be used, rather than letting the post fail later.
+        if (!CanRefund)
+        {
+            ErrorMessage = GetOrderStateMessage();
+        }
     }
 
     public async Task<IActionResult> OnPostAsync()
     {
+        // The display data is loaded on every post: an invalid post carries none of it, and the
+        // checks below compare the posted fields with the order's current state.
+        await LoadDataAsync();
+        ValidateAgainstOrder();
+
         if (!ModelState.IsValid)
         {
-            // Reload the display data before returning the page, since an invalid post carries
-            // none of it.
-            await LoadDataAsync();
             return Page();
         }
 
@@ -124,16 +149,22 @@
     {
         // A missing order or patient leaves the name and code empty.
         var order = (await _orderAppService.GetAsync(OrderId)).ValueOrDefault;
+        OrderFound = order != null;
         PatientName = order?.Patient?.Name;
         PatientCode = order?.Patient?.Code;
 
-        RefundableAmount = await _orderRefundAppService.GetRefundableAmountAsync(OrderId);
+        // Nothing is refundable on an order that does not exist, so the refund service is not
+        // asked about it.
+        RefundableAmount = OrderFound
+            ? await _orderRefundAppService.GetRefundableAmountAsync(OrderId)
+            : 0m;
         await PopulateDropdownsAsync();
     }
 
     /// <summary>
     /// Payment method values are the enum member names, so the posted PaymentMethod is a name such
-    /// as "BankTransfer"; the texts are fixed English rather than localized.
+    /// as "BankTransfer"; the texts are fixed English rather than localized. The loaded lists are
+    /// also the only values ValidateAgainstOrder accepts on post.
     /// </summary>
     private async Task PopulateDropdownsAsync()
     {
@@ -147,7 +178,61 @@
 
         // Refund Reasons
         var reasons = await _refundReasonAppService.GetSelectTwoListAsync();
-        // Reason values are Guid strings, which bind back into RefundReasonId on post.
+        // Reason values are Guid strings, which bind back into RefundReasonId on post and are the
+        // only ids a post may choose.
         RefundReasons = reasons.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList();
     }
+
+    /// <summary>
+    /// Checks the posted fields against what LoadDataAsync found. Fields that already failed
+    /// binding or their attributes get no second message.
+    /// </summary>
+    private void ValidateAgainstOrder()
+    {
+        if (!CanRefund)
+        {
+            // Nothing about the fields matters when the order cannot be refunded at all.
+            ErrorMessage = GetOrderStateMessage();
+            ModelState.AddModelError(string.Empty, ErrorMessage);
+            return;
+        }
+
+        if (!HasErrors(nameof(RefundAmount)) && RefundAmount > RefundableAmount)
+        {
+            ModelState.AddModelError(
+                nameof(RefundAmount),
+                $"Refund amount cannot exceed the refundable amount of {RefundableAmount:0.00}");
+        }
+
+        if (!HasErrors(nameof(PaymentMethod)) && PaymentMethods.All(x => x.Value != PaymentMethod))
+        {
+            ModelState.AddModelError(nameof(PaymentMethod), "Selected payment method is not available");
+        }
+
+        if (HasErrors(nameof(RefundReasonId)))
+        {
+            return;
+        }
+
+        if (RefundReasonId == Guid.Empty)
+        {
+            ModelState.AddModelError(nameof(RefundReasonId), "Refund reason is required");
+        }
+        else if (!RefundReasons.Any(x => Guid.TryParse(x.Value, out var id) && id == RefundReasonId))
+        {
+            ModelState.AddModelError(nameof(RefundReasonId), "Selected refund reason is not available");
+        }
+    }
+
+    private string GetOrderStateMessage()
+    {
+        return OrderFound
+            ? "This order has nothing left to refund"
+            : "Order was not found";
+    }
+
+    private bool HasErrors(string key)
+    {
+        return ModelState.TryGetValue(key, out var entry) && entry.Errors.Count > 0;
+    }
 }
